Adding an attribute to a Visual Basic class that has no attributes yet puts it in front of the comments and indentation above the class, so a documentation comment ends up between the attribute and the declaration. Those should stay on top, with the attribute directly before the declaration.

WithAttribute builds the attribute, wraps it in a list and hands that list to AddAttributeLists. In Roslyn, comments and indentation above a declaration are leading trivia of its first token. When the class statement has no attribute lists, that token is the first modifier or the Class keyword. The new list is placed before that token while the trivia stays attached to it, so the attribute is written ahead of everything that used to open the statement.

Take a statement whose text is "' Customer proxy", a line break, then "Public Class Customer", and add Foo with the argument 1. Today the result begins with "<Foo(1)>' Customer proxy" and the declaration follows on the next line. With the trivia moved onto the new list, the comment keeps its own first line and the second line reads "<Foo(1)> Public Class Customer". An indented class without comments shows the same fault on a smaller scale: four spaces before Public currently land after the closing bracket instead of before the opening one.

I take the leading trivia off the statement and give it to the attribute list, because that keeps comments, blank lines and directives exactly as they were, in the same order. Running a whitespace normaliser over the result would not help, since the comment would still belong to the wrong token. Once the trivia is gone nothing separates the list from the modifier, so the list needs a trailing space. The trivia helpers are extension methods in Microsoft.CodeAnalysis, which therefore has to be imported.

A class that already carries attributes needs no such move: its leading trivia sits on the first existing list and the new one is appended after it, so that path stays as it is. Tests should pin the full text for a documented class, an indented one and one with an existing attribute. Any caller comparing exact output for a class without attributes will notice the different placement, which probably only affects expected text in tests.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 
@@ -40,9 +41,22 @@
                 // Add the specified arguments to the attribute
                 .AddArgumentListArguments(attributeParameters);
 
-            // Apply the attribute to the class statement
-            return classStatementSyntax.AddAttributeLists(new[] {SyntaxFactory.AttributeList(SyntaxFactory.SeparatedList(new List<AttributeSyntax>() { attrSyntax }))
-            });
+            var attributeList = SyntaxFactory.AttributeList(SyntaxFactory.SeparatedList(new List<AttributeSyntax>() { attrSyntax }));
+
+            // Comments and indentation already precede the first existing list, so just append
+            if (classStatementSyntax.AttributeLists.Any())
+            {
+                return classStatementSyntax.AddAttributeLists(attributeList);
+            }
+
+            // Otherwise they belong to the first modifier or the Class keyword; move them to the
+            // new list so that the attribute does not end up in front of them
+            var leadingTrivia = classStatementSyntax.GetLeadingTrivia();
+            return classStatementSyntax
+                .WithoutLeadingTrivia()
+                .AddAttributeLists(attributeList
+                    .WithLeadingTrivia(leadingTrivia)
+                    .WithTrailingTrivia(SyntaxFactory.Space));
         }
     }
 }
